The proposed visibility obstruction points cover only one piece of cargo, even when several stand side by side with their top forward edges in one line. A row of containers then yields the ends of whichever container is listed first, so the blind sector comes out far too narrow. Similarly, when several pieces of cargo reach eye height, the first listed is taken. The two points should span the whole obstructing row, max Y first, and among cargo at eye height the one with the steepest sight line should govern, whatever order the cargo arrives in.

The resolver walks over the cargo boxes, builds the top forward edge of each from its maximum X and Z, computes where the sight line over that edge meets the waterline, and keeps the edge whose shadow reaches furthest. The comparison is a strict greater-than, so a later box with an equal shadow never displaces or adds to an earlier one. The two points returned are always the two ends of one box's edge.

That suits a single wide item but not cargo stowed in rows. Containers abreast share the same forward X and top Z, so their shadows are equal, and the obstruction an observer meets is the whole row. The present code reports one container's width, and which container that is depends on the order of the sequence.

Take an eye at (0, 0, 30), a level waterline at Z 0, and three boxes ending at X 100 with their tops at Z 20, spanning Y 0 to 2.4, 2.5 to 4.9 and -2.5 to -0.1. Each shadow has a factor of 30 over 10, which is 3, and so ends at X 300. Today the first box listed wins, giving Y 2.4 and 0. With the change the same input gives Y 4.9 and -2.5, still at X 100 and Z 20, in any order.

Endless shadows have the same weakness in another form. Cargo reaching the eye height ranks as infinitely far, and infinity is not greater than infinity, so the first such box stays. With the same eye, a box ending at X 100 with its top at 33 and another ending at X 20 with its top at 32 are decided purely by listing order. The sight line rises 0.03 per unit over the first and 0.1 over the second, so the second hides the first along that line and should govern. I therefore compare that rise, but only when the shadow is endless. Finite shadows are still ranked by where they end on the waterline, which is what the class promises.

Ranking everything by rise would be tempting, since a steeper line also means a longer shadow when the eye is above the water. I prefer to keep the waterline shadow as the primary measure: it is the quantity the class describes, and replacing it would touch a case that already works. The rise needs a nonzero longitudinal distance, and only cargo forward of the eye takes part in the ranking, so the division is sound.

For the row, I collect the forward edges during the loop and widen the result after the governing edge is known. Widening on the fly would compare against an edge that may be replaced later, and a slightly further shadow appearing late would discard the width gathered so far. Keeping the edges in a list also means the incoming sequence is enumerated only once, which matters if it is computed lazily.

Membership in the row is decided on X and Z within the given tolerance, not on the shadow position. Two edges at different distances and heights can cast the same shadow, yet joining their ends would produce a line no cargo actually has. Tolerance is also needed because box corners computed from geometry may differ by tiny amounts. Every edge is measured against the governing one, so small offsets cannot chain along the row, and both points keep the governing X and Z.

One consequence deserves stating plainly: the span runs between the outermost ends, so an empty slot inside the row is treated as part of the obstruction. The tolerance is a geometric one and is probably much smaller than the normal clearance between containers, so it cannot tell a stowage gap from an open slot, and guessing a distance would depend on the model's units. For two proposed points bounding the obstructed sector, the outer ends are the sensible answer.

The signature, the error texts and the max Y first order stay as they are, so VisibilityLineService, which returns the result of TryResolve directly, still compiles; it simply receives wider points where cargo stands abreast. The class summary has to mention the row and the choice among endless shadows. Tests should pin down the three-container row in several orders, the two boxes above eye height in both orders, and a single box keeping its own ends. A neighbour whose top is lower by more than the tolerance should leave the width alone, and one within the tolerance should extend it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 
@@ -6,8 +7,10 @@
 /// <summary>
 /// Proposes the two obstruction points of the visibility line from the onboard cargo: the cargo
 /// whose top forward edge throws the sight shadow furthest forward on the AP-FP waterline obstructs
-/// most, and the ends of that edge are returned, max Y first. Cargo whose top reaches the eye
-/// height shadows without end and is taken first.
+/// most, and the ends of that edge are returned, max Y first. Cargo standing abreast with its top
+/// forward edge in the same line shares that edge, so the ends reach over the whole row. Cargo
+/// whose top reaches the eye height shadows without end and is taken first, the steepest sight
+/// line governing when there are several.
 /// </summary>
 internal static class VisibilityObstructionPointResolver
 {
@@ -34,6 +37,8 @@
         var waterlineSlope = (forwardDraftPoint.Z - aftDraftPoint.Z) / waterlineLength;
         var waterlineZAtEye = aftDraftPoint.Z + (eyePoint.X - aftDraftPoint.X) * waterlineSlope;
         var furthestShadowX = double.NegativeInfinity;
+        var steepestRise = double.NegativeInfinity;
+        var forwardEdges = new List<(Point3d MaxY, Point3d MinY)>();
 
         foreach (var box in cargoBounds ?? [])
         {
@@ -45,10 +50,16 @@
 
             var edgeMaxY = new Point3d(box.Max.X, box.Max.Y, box.Max.Z);
             var edgeMinY = new Point3d(box.Max.X, box.Min.Y, box.Max.Z);
+            forwardEdges.Add((edgeMaxY, edgeMinY));
+
+            // Endless shadows are all equally long; the steepest sight line tells them apart.
             var shadowX = ShadowX(eyePoint, edgeMaxY, waterlineZAtEye, waterlineSlope, tolerance);
-            if (shadowX > furthestShadowX)
+            var rise = (edgeMaxY.Z - eyePoint.Z) / (edgeMaxY.X - eyePoint.X);
+            if (shadowX > furthestShadowX ||
+                (double.IsPositiveInfinity(shadowX) && rise > steepestRise))
             {
                 furthestShadowX = shadowX;
+                steepestRise = rise;
                 obstructionMaxY = edgeMaxY;
                 obstructionMinY = edgeMinY;
             }
@@ -59,6 +70,8 @@
             error = "No onboard cargo lies forward of the eye point.";
             return false;
         }
+
+        WidenOverAbreastCargo(forwardEdges, tolerance, ref obstructionMaxY, ref obstructionMinY);
 
         error = string.Empty;
         return true;
@@ -81,4 +94,28 @@
         var t = (waterlineZAtEye - eye.Z) / descent;
         return eye.X + t * dx;
     }
+
+    /// <summary>
+    /// Moves the two ends out in Y over every edge lying in line with the governing one, so a row
+    /// of cargo counts as one obstruction. Open slots within the row are spanned; X and Z stay
+    /// those of the governing edge.
+    /// </summary>
+    private static void WidenOverAbreastCargo(
+        List<(Point3d MaxY, Point3d MinY)> forwardEdges,
+        double tolerance,
+        ref Point3d obstructionMaxY,
+        ref Point3d obstructionMinY)
+    {
+        foreach (var (edgeMaxY, edgeMinY) in forwardEdges)
+        {
+            if (Math.Abs(edgeMaxY.X - obstructionMaxY.X) > tolerance ||
+                Math.Abs(edgeMaxY.Z - obstructionMaxY.Z) > tolerance)
+            {
+                continue;
+            }
+
+            obstructionMaxY.Y = Math.Max(obstructionMaxY.Y, edgeMaxY.Y);
+            obstructionMinY.Y = Math.Min(obstructionMinY.Y, edgeMinY.Y);
+        }
+    }
 }
